Once the manager has finished the day-four conversation, clicking on him again only puts his repeat line on screen. He keeps facing wherever his idle pose points, so he seems to speak without noticing the player.

We want an opt-in setting, per character, that makes him glance at the player's head for a chosen number of seconds when he repeats that line, then look away smoothly. Quick repeated clicks must not make the head jerk. Characters that leave the setting alone, or have head animation switched off, must behave exactly as they do now.

Interaction has two paths when it is allowed to run. While dias.habloGerenteD4 is false, a click starts the full conversation, and during that talk StartInteraction turns the head toward master.cabezaTalvator if animarCabeza is set. Once the flag is true, a click only reaches dialogScript.NewDialog(finalDialogo, HEXColor). Nothing in that path touches the LookAtIK, so the line appears while the character carries on with his pose. The comment above the branches says as much: the else branch only repeats a single line.

The missing piece is a short gaze belonging to the repeat line, and it should be optional. A public number of seconds next to animarCabeza does both jobs, since zero means no glance and any positive value is the time he looks. A separate boolean would allow a pointless state where the glance is on but lasts no time. I could derive the length from the text instead, but how long a glance feels natural is a choice for whoever sets up the scene. The default is 0f, so the existing GerenteD4 character, which the scene creates by component type, keeps his present behaviour unless someone sets a value.

animarCabeza already says whether this character's head may be driven through the LookAtIK at all. I keep it as a precondition, so a character with head animation off stays still even if the seconds are filled in. This means the check asks for both animarCabeza and a value above zero, which also makes a negative number harmless.

For the motion itself I want one coroutine that owns the whole glance, both the rise and the fall. Raising the weight in one routine and scheduling LiberarCabeza for later looks cheaper, but a second click could then land while the fall is running, and two routines would pull the same weight in opposite directions. With a single routine I can keep its handle, stop the running glance on a new click and start a fresh one. Moving the weight from its current value toward a goal, instead of writing a ramp that begins at zero, is what keeps the head from jerking. The speed is 2 per second, the same rate LiberarCabeza uses.

Take a setting of 1.5 and one click with the weight at 0. Today the line shows and the weight stays 0. With the glance, the weight reaches 1 after about 0.5 seconds, holds until 1.5, then falls and is back at 0 around 2 seconds. If the player clicks again at 1.75 seconds, the weight is near 0.5; the old glance stops there, the new one climbs from 0.5 and is full about a quarter of a second later. With a setting of 0 the same clicks give the line and an unmoved head, as now.

The full conversation also drives this weight. If something clears habloGerenteD4 while a glance is still running, the next click starts the talk, and a leftover glance would drag the head down in the middle of it. Whether anything does clear the flag still has to be checked, but the field belongs to another script, so I stop any glance right before StartInteraction begins its own head turn. That sits inside the animarCabeza block, which is enough because no glance begins without that setting. In the other direction, the end of the talk is probably no concern, as clicks are refused for a while afterwards.

Two comments stop being accurate and need to follow the behaviour: the summary on animarCabeza, which ties the head weight to the talk alone, and the one in Interaction that describes the repeat path as a line and nothing more. The repeat path still adds no buttons and leaves the camera and cursor alone, so that part remains.

A test should pin down that the default leaves the weight untouched on a repeat click, that animarCabeza set to false does the same with a positive duration, and that a positive duration raises the weight and brings it back to exactly 0. It should also click twice in quick succession and confirm the weight never drops abruptly between frames, and that the repeat line itself is posted on every click regardless of the setting.

@@ -56,9 +56,18 @@
     public bool animarCuerpo;
     /// <summary>
     /// When true, the LookAtIK weight is raised toward the player's head during the talk and
-    /// lowered again in Liberar.
+    /// lowered again in Liberar. It must also be true for the glance set by segundosMirada.
     /// </summary>
     public bool animarCabeza;
+    /// <summary>
+    /// Seconds the character looks at the player's head when it repeats its final line on a later
+    /// click. With 0 the line is shown without any head movement.
+    /// </summary>
+    public float segundosMirada = 0f;
+    /// <summary>
+    /// Last glance started by Interaction, kept so that a new click or a new talk can stop it.
+    /// </summary>
+    private Coroutine miradaActual;
     //Various variables
     public string HEXColor;
     /// <summary>
@@ -125,8 +134,9 @@
         // state during a conversation and the two seconds after it ends.
         if (puedeInteractuar)
         {
-            // The first branch starts the full conversation. The else branch only repeats a single
-            // line, with no buttons and no camera or cursor changes.
+            // The first branch starts the full conversation. The else branch repeats a single
+            // line, with an optional glance at the player, but no buttons and no camera or cursor
+            // changes.
             if(dias.habloGerenteD4 == false)
             {
                 master.ray.CrosshairRojo();
@@ -148,6 +158,13 @@
                         finalDialogo = final2x2;
                     }
                     dialogScript.NewDialog(finalDialogo, HEXColor);
+                    // A click during a glance replaces it, so only one coroutine at a time moves
+                    // the head.
+                    if(animarCabeza && segundosMirada > 0f)
+                    {
+                        if(miradaActual != null){StopCoroutine(miradaActual);}
+                        miradaActual = StartCoroutine(MirarUnMomento(segundosMirada));
+                    }
                 }  
             }
             
@@ -190,6 +207,8 @@
         }
         if(animarCabeza)
         {
+            // A glance still running would lower the head again in the middle of the talk.
+            if(miradaActual != null){StopCoroutine(miradaActual);}
             StartCoroutine(GirarCabeza(master.cabezaTalvator, 2f));
         }
 
@@ -379,6 +398,22 @@
     private void ResetAnimacion()
     {
         anim.SetInteger("Talk", 0);
+    }
+    /// <summary>
+    /// Looks at the player's head for the given seconds and then looks away. The weight always
+    /// moves from its current value, so a glance that replaces another one continues smoothly.
+    /// </summary>
+    IEnumerator MirarUnMomento(float segundos)
+    {
+        float fin = Time.time + segundos;
+        lookik.solver.target = master.cabezaTalvator;
+        // MoveTowards stops exactly at the goal, so the loop ends with the weight at 0.
+        while (Time.time < fin || lookik.solver.IKPositionWeight > 0f)
+        {
+            float meta = Time.time < fin ? 1f : 0f;
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, meta, Time.deltaTime * 2f);
+            yield return null;
+        }
     }
     IEnumerator LiberarCabeza()//Animation of liberation of the look at
     {
